An entity with a carrier counts its carryable as collectable as soon as it has a target, however far away that target is. The carry goal can therefore be planned as a pickup alone, and the walk to the target is never needed. Collectable should hold only when the entity has a carrier and stands within its carryable stopping distance of the target, with exactly that distance counting as close enough. From further away the plan should be to walk first, then pick up. Seeing a carryable, action costs and entities without a carrier should behave as they do now.

The carry chain is meant to have two steps. MoveToCarryableAction needs the SeeCarryable fact and yields Carryable; PickupCarryableAction needs both facts and yields CarryingTarget, which is what the carry goal asks for. For the first step to matter, Carryable has to be false while the entity is still away from its target. That is the part which does not hold today.

CarryableWorldSensor sets SeeCarryable from the target being non-null, and then sets Carryable from the entity having a carrier and the same target being non-null. For any entity with a carrier the two facts are therefore always equal. The comment above the second check says as much: with a carrier and a target, pickup can be chosen without the move. Distance plays no part in the sensed state, although the move action's cost already reads it.

Take an entity with a carrier, a target 5 units away, a stopping distance of 1 and a cost multiplier of 1. Under the present lines the sensor writes SeeCarryable true and Carryable true. Both pickup preconditions are already met, so a plan of pickup alone, at cost 1, satisfies the goal. The move would cost 4 and add a fact that is already true, so no sensible planner includes it. The entity is told to pick up something it is not standing next to.

With reach taken into account, the same entity gets SeeCarryable true and Carryable false. Pickup lacks a precondition, the move is the action that supplies it, and the plan becomes move then pickup at 4 plus 1. Once the entity is 0.8 from the target, the gap is negative, Carryable turns true, and pickup alone is the right plan. So the near case gives what it gives today and only the far case changes.

For the definition of reach I want the number the file already uses. The move cost is the distance minus the stopping distance, clamped at zero, so the cost function already regards everything inside the stopping distance as arrived. Giving the sensor a separate radius would let the two disagree: the move could cost nothing while the fact still said the target was out of reach. I put the subtraction in one helper, GetDistanceToCarryableReach, and let both the cost and the reach test read it.

The boundary follows from that. At a distance of exactly 1 with a stopping distance of 1, the gap is 0 and the move costs 0, so the entity has to count as in reach; the comparison is less than or equal. A strict comparison would leave one position where the move is free and yet still required, which is a poor place to leave an agent that halts right on its stopping distance.

The tempting alternative is to put the reach test into the pickup action's runtime condition. I think that would break the chain. The condition is a Func<bool> with no world state passed in, so it can only look at the live entity, and a planner probably asks it while building the plan, before any walking has happened. At 5 units away it would answer false, pickup would be dropped from consideration, and the carry goal would have no plan at all. Reach belongs in the fact, where the move action's effect can supply it; the condition should keep asking only for a carrier and a target.

For the same reason I leave the move action's condition as it is: a target must exist, and nothing more. Making it false inside the stopping distance would add nothing, since Carryable is then already true for an entity with a carrier. It could also pull the condition out from under a move that has only just finished, if whatever runs the action keeps checking it.

An entity without a carrier needs a moment's thought. Today its Carryable fact is false even with a target, and the pickup condition is false too, so the carry goal cannot be met. I keep the carrier check in the sensor, ahead of the reach test, so that stays exactly so. Standing right beside a target does not make it collectable for an entity that has nothing to carry it with.

Evaluation order matters because the distance call takes the target as an argument. The sensor runs whether or not there is a target, so it must not ask for a distance until it knows there is one. Testing for carrier and target first, with short-circuiting, ensures this. The move cost has always read the target without a check of its own, relying on the action's condition, and I leave that arrangement alone; the helper's summary states that a target is required.

The target check is now wanted in the move condition, the pickup condition and the sensor, and the carrier-plus-target check in two of those. I name both as small private helpers beside the reach ones, so the actions and the sensor ask the same questions in the same words. That is the discipline the fact factories already follow with their string keys, and it makes it harder for the sensor to drift from the actions again. The helpers stay private, as nothing outside this class has a use for them.

No public signature moves. The installer registers both carry actions, with a multiplier of 1f for the move, together with the sensor, and maps the carry goal to AiTask.Carryable. All of that keeps compiling and running as it is. What it will notice is the intended difference: a distant target now yields a plan that begins with the move.

Two things outside this class still have to be checked. Whatever carries out the move should bring the entity to the stopping distance or closer; if it halts a hair further out, Carryable stays false and the move is chosen again. A target that shifts around the boundary will also flip the fact back and forth. I considered a small tolerance for both, but its size would be a guess, and it would call an entity in reach while the move still has a cost. I prefer the exact bound until the movement side shows a need for slack.

The tests should pin the sensed facts for an entity with a carrier and a stopping distance of 1: at distance 5, seen but not collectable; at 1 and at 0.8, both true; with no target, both false and no distance asked for. Without a carrier, collectable stays false at 0.8. The move cost should still be 4 at distance 5 and 0 at 0.8. A planning test on top of that should expect move then pickup from far away, and pickup alone from close by.

@@ -3,9 +3,12 @@
  * and sensors that read the entity's blackboard. An action factory binds preconditions, effects, a
  * runtime condition and a cost. Facts are matched by their string keys, so a sensor and an action
  * only agree when both use the same factory method. The carry chain works like this:
- * CarryableWorldSensor sets SeeCarryable and Carryable, MoveToCarryable needs SeeCarryable and
- * yields Carryable, and PickupCarryable needs both and yields CarryingTarget, which is
- * CarryableGoal.
+ * CarryableWorldSensor sets SeeCarryable when there is a target at any distance, and Carryable
+ * only when the entity has a carrier and stands within the stopping distance of that target.
+ * MoveToCarryable needs SeeCarryable and yields Carryable, and PickupCarryable needs both and
+ * yields CarryingTarget, which is CarryableGoal. A distant target is therefore planned as a move
+ * followed by a pickup, and a target in reach as a pickup alone. The sensor and the move cost
+ * measure reach with the same helper, so they cannot disagree about when the entity has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,16 @@
         public static KeyValuePair<string, bool> IdleWorldState(bool value) =>
             new("IdleWorldState", value);
 
+        /// <summary>
+        /// The entity has a carryable target, no matter how far away it is.
+        /// </summary>
         public static KeyValuePair<string, bool> SeeCarryableWorldState(bool value) =>
             new("SeeCarryableWorldState", value);
 
+        /// <summary>
+        /// The entity has a carrier and its carryable target is close enough to be picked up from
+        /// where the entity stands.
+        /// </summary>
         public static KeyValuePair<string, bool> CarryableWorldState(bool value) =>
             new("CarryableWorldState", value);
 
@@ -58,15 +68,21 @@
 
             // The condition requires a carryable target; the cost function below reads that
             // target's distance, so the two depend on the same value.
-            Func<bool> condition = () => GameEntityElementsAPI.GetAiCarryableTarget(entity).Value != null;
+            Func<bool> condition = () => HasCarryableTarget(entity);
 
             // For example, distance 5, stopping distance 1 and multiplier 1 give a cost of 4;
-            // anything inside the stopping distance costs 0 because of Mathf.Max.
-            Func<float> cost = () => Mathf.Max(0, VectorUseCase.Distance(entity, GameEntityElementsAPI.GetAiCarryableTarget(entity).Value) - GameEntityElementsAPI.GetAiCarryableStoppingDistance(entity).Value) * costMultiplier;
-
-            return new BaseAction(Name, preconditions, effects, condition, cost);
-        }
-
+            // anything inside the stopping distance costs 0 because of Mathf.Max. Those are the
+            // same positions at which IsCarryableInReach is true.
+            Func<float> cost = () => Mathf.Max(0, GetDistanceToCarryableReach(entity)) * costMultiplier;
+
+            return new BaseAction(Name, preconditions, effects, condition, cost);
+        }
+
+        /// <summary>
+        /// Picks up the carryable target. The Carryable precondition holds only in reach of the
+        /// target, so from further away the planner has to put MoveToCarryableAction in front of
+        /// this action.
+        /// </summary>
         public static IAction PickupCarryableAction(IGameEntity entity)
         {
             const string Name = nameof(PickupCarryableAction);
@@ -74,7 +90,10 @@
             var preconditions = new LocalState(SeeCarryableWorldState(true), CarryableWorldState(true));
             var effects = new LocalState(CarryingTargetWorldState(true));
 
-            Func<bool> condition = () => entity.HasCarrier() && GameEntityElementsAPI.GetAiCarryableTarget(entity).Value != null;
+            // Reach is deliberately not tested here. The condition looks at the live entity, which
+            // may still be far away while a move followed by this pickup is being planned; reach is
+            // covered by the Carryable precondition.
+            Func<bool> condition = () => CanCarryTarget(entity);
 
             Func<float> cost = () => 1F;
 
@@ -111,6 +130,37 @@
             Func<float> cost = () => 1F;
 
             return new BaseAction(Name, preconditions, effects, condition, cost);
+        }
+
+        /// <summary>
+        /// True while the entity has a carryable target, at any distance.
+        /// </summary>
+        private static bool HasCarryableTarget(IGameEntity entity) =>
+            GameEntityElementsAPI.GetAiCarryableTarget(entity).Value != null;
+
+        /// <summary>
+        /// True while the entity has both a carrier and a carryable target, at any distance.
+        /// </summary>
+        private static bool CanCarryTarget(IGameEntity entity) =>
+            entity.HasCarrier() && HasCarryableTarget(entity);
+
+        /// <summary>
+        /// True when the entity stands at the stopping distance of its carryable target or closer.
+        /// Requires a carryable target.
+        /// </summary>
+        private static bool IsCarryableInReach(IGameEntity entity) =>
+            GetDistanceToCarryableReach(entity) <= 0F;
+
+        /// <summary>
+        /// The distance the entity still has to cover before its carryable target is in reach.
+        /// Zero or negative means that it has arrived. Requires a carryable target.
+        /// </summary>
+        private static float GetDistanceToCarryableReach(IGameEntity entity)
+        {
+            var target = GameEntityElementsAPI.GetAiCarryableTarget(entity).Value;
+            var stoppingDistance = GameEntityElementsAPI.GetAiCarryableStoppingDistance(entity).Value;
+
+            return VectorUseCase.Distance(entity, target) - stoppingDistance;
         }
 
         public static ISensor AttackWorldSensor(IGameEntity entity)
@@ -140,14 +190,15 @@
         {
             return new BaseSensor(work: worldState =>
             {
-                var isCarryableDetected = GameEntityElementsAPI.GetAiCarryableTarget(entity).Value != null;
+                var isCarryableDetected = HasCarryableTarget(entity);
                 worldState.Modify(SeeCarryableWorldState(isCarryableDetected));
 
-                // This gives the same result as the detection check whenever the entity has a
-                // carrier. With a carrier and a target, both facts are already true, so
-                // PickupCarryable can be chosen without MoveToCarryable.
-                var isCarryableCollected = entity.HasCarrier() && GameEntityElementsAPI.GetAiCarryableTarget(entity).Value != null;
-                worldState.Modify(CarryableWorldState(isCarryableCollected));
+                // A detected target is not enough: the entity must also have a carrier and stand
+                // within the stopping distance. Until then the fact stays false, and only
+                // MoveToCarryable can supply it to PickupCarryable. The target is checked first
+                // because the reach test measures the distance to it.
+                var isCarryableReached = CanCarryTarget(entity) && IsCarryableInReach(entity);
+                worldState.Modify(CarryableWorldState(isCarryableReached));
             });
         }
     }
